LoginUserByPhoneAsync repeats itself, and that makes it fragile. The online and offline paths each move the login timestamp, mark the stored login active and save it. A separate success flag is set in four places, and it has to agree with the employee number text that feeds the AppCenter user id. The placeholder employee number for login-screen options is written as a bare -100 in two methods, and only a comment keeps them equal. I want each of these rules stated once, so the two paths cannot drift apart. Callers must see exactly the same results, stored records and user ids as today.

LoginUserByPhoneAsync tracks the outcome of an attempt in two variables. The bool loginSuccess is declared without a value and then assigned in four spots: true inside the valid-technician branch, false in its else, true in the offline branch, and false in the final else. Next to it, empNoString starts as the phone number and is overwritten with the employee number in exactly the two places where loginSuccess becomes true. So the flag and the string encode the same fact, and every new branch has to remember to set both. Forgetting the flag would be a compile error for an unassigned local. Forgetting the string would pass silently, and AppCenter would get the phone on a successful login.

The second duplication is the bookkeeping on the stored LastLoginModel. The online branch sets IsActive to true and then runs the four-line if/else on autoLogin. That if/else sets AutoLastLogin or ManualLastLogin to now, and then the record is saved. The offline branch repeats the same if/else word for word, then sets IsActive and saves. Only the online copy carries the comment saying that GetLastLoginAsync judges expiry by the manual timestamp alone. That rule matters, because ReLoginAsync replays with autoLogin left at its default of true. If someone later changes which timestamp moves on one path and forgets the other, offline logins would extend or fail to extend the session differently from online ones.

The third duplication is the -100 employee number. SaveDummyTechForClientOptionsOnLoginScreenAsync writes the placeholder technician under it, and InitClientOptionsForLoginScreenAsync reads it back. The only thing holding them together is a comment in the reader saying the two must stay equal. A private constant in the class states that once, and the comment can shrink to say what the record is.

For the timestamp bookkeeping I want one private helper. It takes the record, the autoLogin flag and the database client. It moves the right timestamp, sets IsActive to true and saves. The comment about manual expiry moves into it, so the rule is documented where it is applied. The online branch keeps setting BranchNo, CurrentPayPerid and TimeCardsSystemState itself, because only it has a technician to copy from. It then calls the helper. The offline branch keeps restoring the technician by employee number and then calls the same helper.

Setting IsActive inside the helper changes the order of assignments on the online path. It is now set after the branch fields rather than before them. These are plain property sets on an object that is saved only at the end, so the saved row is identical. On the offline path the helper matches the old order exactly: timestamp, then IsActive, then save.

For the outcome I keep empNoString as the single source of truth. It starts as null instead of the phone number. It is assigned the employee number in the same two places as before, and loginSuccess becomes a local computed after the branches as empNoString being non-null. That removes the declaration without a value and all four assignments. The two failing paths then need no else blocks at all. The online branch simply falls out of the inner if, and the final else disappears. The AppCenter call uses empNoString, falling back to userPhone when it is null. A short comment notes that a failed attempt still reports the phone.

I considered a larger restructuring that pulls the whole online branch and offline branch into separate methods returning the employee number. That would read well. However, it re-indents almost every line of the online path and spreads the ConfigureAwait choices across new method boundaries. The offline path awaits RestoreTech and Save without ConfigureAwait, while the online path uses ConfigureAwait(false) throughout. I would rather leave that split exactly where it is. Keeping the branches inline and extracting only the repeated bookkeeping removes the duplication with far less churn.

About ConfigureAwait in the helper: it uses ConfigureAwait(false) on its own Save, as the online code did. The online call site awaits the helper with ConfigureAwait(false), and the offline call site awaits it plainly, as the offline Save was awaited before. Where each branch resumes after the helper is therefore governed by the same choice as before. Only the helper's own internal continuation is unconstrained, and nothing runs after the Save inside it.

Take an online attempt where the service answers with emp_no 0. Today the validity check fails, loginSuccess is set to false, and empNoString is still the phone, say 5550101002. AppCenter.SetUserId gets 5550101002, IsDemoUser is computed from the credentials, and false is returned. Under the new lines the inner if is skipped and empNoString stays null. loginSuccess evaluates to false and userId falls back to 5550101002, so the same id is set and the same false is returned. A failed offline attempt with no stored record behaves the same way, since the old final else also left the phone in empNoString.

Now take an offline automatic login with a stored record whose EmployeeNumber is 42. Today loginSuccess becomes true and empNoString becomes "42". The technician is restored, AutoLastLogin is set to now, IsActive to true, and the record is saved. The user id becomes "42" and true is returned. Under the new lines empNoString becomes "42", the technician is restored, and the helper sets AutoLastLogin and IsActive and saves. loginSuccess is true because empNoString is not null, and userId is "42". The stored record and the return value match.

The only subtle edge is a null userPhone. Today empNoString starts null in that case, the whitespace check skips SetUserId, and the attempt fails. Under the new code a failed attempt gives null coalesced with null, so the check again skips the call. A successful attempt always yields a number's string, which is never null or blank, so the guard behaves as before there too.

The -100 change is mechanical. The constant is an int, assigned to emp_no and passed to GetTechByEmpNo, exactly where the literal stood. The class summary still correctly describes the options being saved under employee number -100, so it can stay. The comment in InitClientOptionsForLoginScreenAsync about keeping two literals equal becomes obsolete and is reworded.

Tests should pin down that the outcome is unchanged. The existing service client tests already check true for the right PIN and false for a wrong one. I would add checks that after an offline automatic login the stored record has IsActive set and an updated AutoLastLogin while ManualLastLogin is untouched. A manual login should show the reverse, and GetLastLoginAsync without allowExpired should still return the record after a manual login. A further case is a successful online login followed by InitClientOptionsForLoginScreenAsync, confirming that the placeholder technician is still found under the same employee number.

@@ -25,6 +25,10 @@
 {
     public static class LoginHelper
     {
+        // The employee number of the placeholder technician that carries the client options for
+        // the login screen.
+        private const int DummyTechEmpNo = -100;
+
         public static async Task<bool> ReLoginAsync(SQLiteClient dbClient, ILoginServiceClient remoteClient, IAppService appService, IInfoService infoService)
         {
             // Expiry is ignored here, so a stored active login is replayed however old its last
@@ -46,13 +50,11 @@
 
         public static async Task<bool> LoginUserByPhoneAsync(string userPhone, string password, SQLiteClient dbClient, ILoginServiceClient remoteClient, IAppService appService, IInfoService infoService, bool autoLogin = true)
         {
-            // This starts as the phone number, so an attempt that yields no employee number still
-            // sets the AppCenter user id to the phone.
-            string empNoString = userPhone;
+            // This stays null unless a login succeeds, so it alone decides the result.
+            string empNoString = null;
             // The record is looked up before branching: online it is updated or created, and
             // offline it is the only check that the credentials are right.
             var lastLogin = await dbClient.GetLastLoginByPhoneAndPwd(userPhone, password).ConfigureAwait(false);
-            bool loginSuccess;
 
             if (appService.IsOnline)
             {
@@ -71,8 +73,6 @@
                     BaseClient.UpdateToken("");
                     ClientOptionHelper.InitClientOptions(tech.ClientOptions);
                     appService.RegisterPunchOutPage();
-
-                    loginSuccess = true;
 
                     // This is the first login with these credentials on this device, so both
                     // timestamps start at now.
@@ -88,52 +88,32 @@
                         };
                     }
 
-                    lastLogin.IsActive = true;
                     lastLogin.BranchNo = tech.branch_no;
                     lastLogin.CurrentPayPerid = tech.CurrentPayPerid;
                     lastLogin.TimeCardsSystemState = tech.TimeCardsSystemState;
 
-                    // Only the timestamp for the kind of login made is moved, and
-                    // GetLastLoginAsync judges expiry by the manual one alone.
-                    if (autoLogin)
-                        lastLogin.AutoLastLogin = DateTime.Now;
-                    else
-                        lastLogin.ManualLastLogin = DateTime.Now;
-
-                    await dbClient.Save(lastLogin).ConfigureAwait(false);
+                    await MarkLoginAsync(lastLogin, autoLogin, dbClient).ConfigureAwait(false);
 
                     empNoString = tech.emp_no.ToString();
                     ReportService.Track($"login_{userPhone}");
                 }
-                else
-                {
-                    loginSuccess = false;
-                }
             }
             else if (lastLogin != null)
             {
                 // Offline, a matching stored record is accepted as success, and the technician is
                 // restored from local data by employee number.
-                loginSuccess = true;
                 empNoString = lastLogin.EmployeeNumber.ToString();
 
                 await appService.RestoreTech(lastLogin.EmployeeNumber);
-
-                if (autoLogin)
-                    lastLogin.AutoLastLogin = DateTime.Now;
-                else
-                    lastLogin.ManualLastLogin = DateTime.Now;
-
-                lastLogin.IsActive = true;
-                await dbClient.Save(lastLogin);
-            }
-            else
-            {
-                loginSuccess = false;
-            }
-            if (!string.IsNullOrWhiteSpace(empNoString))
-            {
-                AppCenter.SetUserId(empNoString);
+                await MarkLoginAsync(lastLogin, autoLogin, dbClient);
+            }
+
+            var loginSuccess = empNoString != null;
+            // A failed attempt still sets the AppCenter user id, to the phone number instead.
+            var userId = empNoString ?? userPhone;
+            if (!string.IsNullOrWhiteSpace(userId))
+            {
+                AppCenter.SetUserId(userId);
             }
 
             // This is set on every attempt, including failed ones, from the entered credentials
@@ -142,6 +122,19 @@
             return loginSuccess;
         }
 
+        private static async Task MarkLoginAsync(LastLoginModel lastLogin, bool autoLogin, SQLiteClient dbClient)
+        {
+            // Only the timestamp for the kind of login made is moved, and
+            // GetLastLoginAsync judges expiry by the manual one alone.
+            if (autoLogin)
+                lastLogin.AutoLastLogin = DateTime.Now;
+            else
+                lastLogin.ManualLastLogin = DateTime.Now;
+
+            lastLogin.IsActive = true;
+            await dbClient.Save(lastLogin).ConfigureAwait(false);
+        }
+
         public static async Task LogOutAsync(SQLiteClient dbClient, IAppService appService)
         {
             // The technician is cleared before the stored login is deactivated; the record keeps
@@ -181,9 +174,8 @@
 
         public static async Task InitClientOptionsForLoginScreenAsync(SQLiteClient dbClient)
         {
-            // -100 is the employee number that SaveDummyTechForClientOptionsOnLoginScreenAsync
-            // writes, so the two must stay equal.
-            var tech = await dbClient.GetTechByEmpNo(-100);
+            // The placeholder technician that SaveDummyTechForClientOptionsOnLoginScreenAsync writes.
+            var tech = await dbClient.GetTechByEmpNo(DummyTechEmpNo);
 
             if (!tech.IsAnyClientOptions())
             {
@@ -206,7 +198,7 @@
             // other technician data.
             var dummyTech = new TechnicianModel
             {
-                emp_no = -100,
+                emp_no = DummyTechEmpNo,
                 ClientOptions = existingTech.ClientOptions
             };
 
